Sailing's icon and skill cleanup is not reliable when something fails. If releasing the Meadworks skill throws, teardown stops there. The skill stays held, so every later registration silently does nothing. The decoded icon sprite and its texture are never destroyed, and the one-shot decode flag is never reset. Separately, if decoding the embedded icon fails after its texture has been created, the texture is orphaned: nothing references it and nothing destroys it. Teardown should always leave a clean state, and a failed decode should leave no Unity objects behind, while exceptions still reach the caller as they do today.

Dispose today runs four steps in a fixed order. It calls `skill?.Dispose()`, then sets `skill = null`, then destroys the cached `embedded` sprite and its texture, then clears `embedded` and `triedEmbedded`. Nothing protects that order. If the skill's own Dispose throws, none of the three later steps run. The static `skill` field still points at a skill that is half torn down. The first thing Register checks is `skill is not null`, so it returns early forever after, and Sailing would never come back after a plugin reload. `Level` would keep asking MeadworksSkills for an effective level through a skill that is no longer there. The sprite and texture also stay alive, and `triedEmbedded` stays true, so a fresh registration would never decode the icon again.

I want Dispose to make two guarantees. The field is always cleared, and the icon is always released. The exception itself should still reach the caller. The plugin hands `KeelSailing.Dispose` to its teardown, and hiding a failure there would only make it harder to find. So I copy `skill` into a local and set the field to null before disposing the local. The disposal goes inside a try, and the icon release goes in the finally. Clearing first also means that `Level` answers 0 while the skill is being torn down, which matches its documented "0 before the skill exists".

I considered a try/finally around the existing body that sets `skill = null` in the finally. That works too, but it keeps a window in which the field names a skill that is being disposed. Clearing up front is simpler and has no such window. Releasing the icon after the skill's Dispose, rather than before, also has a small benefit. If that disposal somehow asks the icon provider for a sprite, the sprite it decodes is destroyed right after instead of being cached past teardown.

The icon release moves into its own small helper, so that the finally stays one line. Inside it, I read `embedded` into a local and clear `embedded` and `triedEmbedded` before calling any Destroy. A failure while destroying then cannot leave a dead sprite in the cache. The existing comment about sprites not owning their textures, and about borrowed ship-piece sprites being left alone, moves with the code and stays true. The helper still uses Unity's `sprite == null`, so a sprite that has already been destroyed elsewhere is skipped, as the old `embedded != null` check did.

The second leak is in EmbeddedIcon. `texture` is declared inside the try as a local. The catch is a bare `catch (Exception) { return null; }`, so any exception thrown after `new Texture2D(...)` drops the only reference to a native texture. That covers LoadImage throwing instead of returning false, Sprite.Create failing, or `sprite.name` being set on a null sprite. Because ShipIcon sets `triedEmbedded` before calling EmbeddedIcon, the decode is never retried, and the orphan is never cleaned up. The fix is to declare `Texture2D texture = null;` before the try, assign it where the texture is created, and destroy it in the catch when it is non-null.

The explicit LoadImage-false path already destroys the texture and returns, and I leave it as it is. I add one more explicit path after Sprite.Create. If it yields no sprite, the texture is destroyed and null is returned. Otherwise the very next line, `sprite.name = ...`, would throw a NullReferenceException. The catch would handle that now, but only by accident. Naming the case directly keeps the catch for truly unexpected failures.

Now an example. Suppose the skill's Dispose throws during a reload. With the present lines, afterwards `Skill` is still the old object, `embedded` still holds the decoded sprite and its texture, and `triedEmbedded` is true. A following `Register(log)` returns at its first check, and nothing is registered. With the new lines, the same exception still escapes Dispose. But `Skill` is null, both Unity objects have been passed to Destroy, and `triedEmbedded` is false. The next Register builds the definition again, passes the pinned-id check, and registers. The first icon request decodes the PNG again.

A second example is a decode in which Sprite.Create fails after LoadImage has resized the texture to the PNG's size. Today EmbeddedIcon returns null and ShipIcon falls back to a ship piece's icon, but the PNG-sized texture lives on with nothing pointing at it. With the new lines, EmbeddedIcon still returns null and the fallback is the same, but the texture is destroyed. A short resource, where a zero read happens before the buffer is full, returns before any texture exists, so `texture` is still null there and the catch has nothing to destroy.

The edge cases are simple. Calling Dispose twice is harmless: the local is null, and the release helper finds no sprite. Calling Dispose before anything was registered or decoded behaves exactly as before. Register, Level, ShipIcon's fallback order and every message text are unchanged, so what callers get through `Skill`, `Skill.Local()` and `Level` stays the same in normal runs. The header comment gets a sentence saying that teardown also happens when releasing the skill throws, and that a failed decode destroys its texture. That keeps the header accurate.

A test should make the skill's disposal throw and then check three things: the exception propagates, `KeelSailing.Skill` is null afterwards, and a second Register yields a skill whose definition id is the pinned one again. Forcing Sprite.Create to fail is awkward in a test, so the texture path is probably better covered by a test that registers, disposes, and registers again, checking that an icon is still produced each time.

@@ -3,7 +3,8 @@
  * pinned id, and answers level queries through that id. The icon is resolved lazily by ShipIcon.
  * An embedded PNG is decoded once and cached; when there is none, the icon of the first listed
  * ship piece in the live scene is used. Dispose releases the skill, destroys the cached sprite and
- * its texture, and clears the one-shot flag so a later registration decodes again.
+ * its texture, and clears the one-shot flag so a later registration decodes again. Both happen
+ * even when releasing the skill throws, and a decode that fails midway destroys its texture.
  */
 using System;
 using System.IO;
@@ -58,20 +59,39 @@
 
     public static void Dispose()
     {
-        skill?.Dispose();
+        // The field is cleared before the skill is disposed, so a throwing Dispose cannot leave a
+        // dead skill behind that turns every later Register into a no-op. The icon is released
+        // afterwards in any case, and the exception still reaches the caller.
+        var held = skill;
         skill = null;
-        if (embedded != null)
+        try
         {
-            // Destroying a Unity sprite does not destroy its texture, so the texture is fetched
-            // first and destroyed separately. Sprites borrowed from ship pieces are never cached
-            // and are left alone.
-            var texture = embedded.texture;
-            UnityEngine.Object.Destroy(embedded);
-            if (texture != null)
-                UnityEngine.Object.Destroy(texture);
+            held?.Dispose();
         }
+        finally
+        {
+            ReleaseEmbedded();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the cached sprite and its texture and clears the one-shot flag. The fields are
+    /// cleared first, so a failure while destroying cannot leave a half-released sprite cached.
+    /// </summary>
+    static void ReleaseEmbedded()
+    {
+        var sprite = embedded;
         embedded = null;
         triedEmbedded = false;
+        if (sprite == null)
+            return;
+        // Destroying a Unity sprite does not destroy its texture, so the texture is fetched
+        // first and destroyed separately. Sprites borrowed from ship pieces are never cached
+        // and are left alone.
+        var texture = sprite.texture;
+        UnityEngine.Object.Destroy(sprite);
+        if (texture != null)
+            UnityEngine.Object.Destroy(texture);
     }
 
     /// <summary>Keel's embedded icon when it ships, otherwise the icon of a ship piece.</summary>
@@ -102,6 +122,8 @@
 
     static Sprite EmbeddedIcon()
     {
+        // Held outside the try so the catch can destroy a texture made before the failure.
+        Texture2D texture = null;
         try
         {
             using var stream = typeof(KeelSailing).Assembly.GetManifestResourceStream(SailingSkill.IconResource);
@@ -119,17 +141,29 @@
             }
             // LoadImage resizes the 2x2 texture to the PNG's size. Passing true marks it
             // non-readable afterwards.
-            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = "keel_skill_sailing" };
+            texture = new Texture2D(2, 2, TextureFormat.RGBA32, false) { name = "keel_skill_sailing" };
             if (!ImageConversion.LoadImage(texture, bytes, true))
             {
                 UnityEngine.Object.Destroy(texture);
                 return null;
             }
             var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            if (sprite == null)
+            {
+                UnityEngine.Object.Destroy(texture);
+                return null;
+            }
             sprite.name = "keel_skill_sailing";
             return sprite;
         }
-        catch (Exception) { return null; }
+        catch (Exception)
+        {
+            // A texture that exists by now belongs to no sprite, and since the decode is never
+            // retried it would otherwise stay alive with nothing left to destroy it.
+            if (texture != null)
+                UnityEngine.Object.Destroy(texture);
+            return null;
+        }
     }
 
     /// <summary>
